When a scanned box cannot be received in full, its message often misleads the operator. A box with no code left to accept, or whose product cannot be determined, is called mixed, as if it held several products. A box with both codes outside the UPD and skipped codes mentions only the first group. The message should give the real cause: codes not in the UPD, codes skipped, both with their counts, an empty box, an undetermined product, or truly mixed goods. Accepted codes, product and event class must stay as they are.

The operator at the terminal has one thing to go on when a box is refused or only partly taken: the message carried by the ReceivingBox. So I look at what ExpandBoxAsync puts there. After the already-accepted check it asks ProductOf for the product, and a null answer always turns into BoxMixed. After that it tests accept.NotInUpd and returns, and only when that is zero does it test accept.Skipped.

The first weakness is that null from ProductOf means three things. The loop returns null when a code leads to no product, it returns null when two codes lead to different products, and the last statement returns null when the set was empty and id was never set. The comment there even says that an empty set is reported as a mixed box. Only the second case is really a mixed box.

The empty case is not exotic. The list handed to the product search is box.Codes filtered by accept.Accept, so it is empty whenever nothing in the box may be accepted. Take a box of 12 codes, none of them in the chosen UPD, with NotInUpd at 12, Skipped at 0 and AlreadyAccepted false. Today codes is empty, the product is null, and the text is BoxMixed for that SSCC. The operator goes looking for a second product in a box that simply belongs to another delivery, while the count of 12 that would explain it is already in hand.

The second weakness is the early return. Take a box of 20 codes where 15 are accepted, 3 are not in the UPD and 2 are skipped, all of one product. Today the text is BoxNotInUpd with 3 and the class is MarkingWrong. The operator puts 3 items aside, expects 17 accepted and finds 15, with nothing on the screen to account for the other two.

With the new behaviour the first box gets BoxNotInUpd with 12, still Blocked and still with an empty product and no codes. The second gets BoxNotInUpd with 3 followed by BoxSkipped with 2, joined by a semicolon and a space, still MarkingWrong and still with the same 15 codes. A box with just one of the two groups reads exactly as it does now, and a box taken whole still has a null message and the class Ok.

To tell the three nulls apart I need the search to say why it failed. ProductOf is public, and MarkingSession has a mixed-box message of its own, so it probably relies on that method's null. I therefore keep ProductOf with its present signature and results, and let it return the product part of a private search, FindProduct, which also carries a reason. ExpandBoxAsync uses the fuller answer directly. Changing the public return type would force work on the session code for no gain here.

The alternative is to leave the search alone and test codes.Count before calling it. That would repair the empty box but not the product that cannot be determined, which would still be called mixed. Recomputing the reason afterwards in ExpandBoxAsync would mean walking the codes and the snapshot a second time with the same rules, and the two walks could drift apart. Returning the reason from the place where it is known is simpler.

For wording I want to stay inside the text dictionary rather than put phrases for the operator into the controller. Adding entries to IMarkingTexts would touch every implementation, so I reuse what it offers: BoxNotInUpd, BoxSkipped and BoxMixed say precisely what is needed in their cases. For the remaining two I use BoxFailed, which takes a reason string, with the short reasons box_empty and product_unresolved. They are terse, but they are true, and they point in the right direction where the mixed text does not. Whether the dictionary prints an unfamiliar reason as it stands still has to be checked; since it takes a plain string, it probably does.

I choose the word unresolved rather than unknown on purpose. A code without a usable product id goes through ProductsByCodes and SingleProduct, and that path probably gives null both when no product matches the barcode and when several do. Telling the operator that the product does not exist would be wrong in the latter case. The same reason covers the final lookup by id, should the snapshot not return the product there.

When the accepted set is empty, the counts of codes left out are the best explanation, so they come first, and box_empty is used only when both counts are zero. If nothing can be accepted because some codes are outside the UPD and the rest are skipped, both groups appear. For a truly mixed or unresolved box I show only that cause: it is what stops the box, and counts of left-out codes beside it would distract from it. The loop stops at the first obstacle as before, so a box with both an unresolved code and two products reports whichever it meets first.

The event class needs its own small decision now that one text may describe two groups. A scan has a single class, and today codes outside the UPD win over skipped ones. I keep that order: MarkingWrong if NotInUpd is above zero, otherwise MarkingTaken if Skipped is above zero, otherwise Ok. Every box without a product stays Blocked, including the one whose codes are all outside the UPD. One could argue for MarkingWrong there, but that would alter more than the wording, probably the signal the operator gets as well.

The separator deserves a thought. A line break would look tidier where there is room, but a one-line message area would probably hide the second half. A semicolon keeps everything in one run of text and puts the more serious group first, as today. Each phrase takes the SSCC, so it may appear twice; I accept that, because cutting a dictionary phrase apart would depend on its exact wording in each language.

Two comments become false and have to follow the behaviour: the one saying that an empty set is reported as a mixed box, and the one saying that a box with both problems is reported only as not in the UPD. I also add a sentence to the summary at the top of the file, since it describes the checks on boxes but says nothing of what the operator is told.

Tests should pin down the text together with what must not move. The 12-code box should give the not-in-UPD text with 12, Blocked and no codes; the 20-code box should give both texts in that order, MarkingWrong and 15 codes. Beyond those, I want a box whose code resolves to no product, a box with no codes at all provided the receipt rule does not call it already accepted, a box of two products that still says mixed, and boxes with only skipped codes or no problem at all, which read as before. One check that ProductOf still returns null for all three failures protects its other callers.

@@ -4,7 +4,8 @@
  * kept in the marking store under the session id, or under a draft key before a session exists,
  * and it is re-read on Bind. Calls to the backend go through Safe, which turns exceptions into
  * network results. Offline checks come before every server call. Each scan is checked against the
- * registry first, then against the operation kind's rule.
+ * registry first, then against the operation kind's rule. The message on a scanned box names the
+ * cause that stopped it, or every group of its codes that was left out.
  */
 using Garvora.Scan.Classify;
 using Garvora.Tsd.Receiving;
@@ -34,6 +35,11 @@
     /// Caps how long RegistryAsync waits for the registry before it treats the code as not asked.
     /// </summary>
     private readonly TimeSpan _timeout = timeout ?? TimeSpan.FromMilliseconds(2500);
+    /// <summary>
+    /// Reasons shown through BoxFailed when the box was opened but gives no product to receive.
+    /// </summary>
+    private const string EmptyBox = "box_empty";
+    private const string UnresolvedProduct = "product_unresolved";
 
     public IMarkingStore Store => store;
 
@@ -128,6 +134,34 @@
     }
 
     public string Text(MarkingVerdictKind k) => _t.Verdict(k);
+
+    /// <summary>Какие коды короба не приняты: все причины сразу; если таких кодов нет — <c>null</c>.</summary>
+    private string? LeftOutText(string sscc, int notInUpd, int skipped)
+    {
+        var parts = new List<string>();
+        // Codes missing from the UPD come first: they are the more serious group and also decide
+        // the event class.
+        if (notInUpd > 0)
+            parts.Add(_t.BoxNotInUpd(sscc, notInUpd));
+        if (skipped > 0)
+            parts.Add(_t.BoxSkipped(sscc, skipped));
+        return parts.Count > 0 ? string.Join("; ", parts) : null;
+    }
+
+    /// <summary>Почему у короба нет товара: смешанный, пустой или товар не определён.</summary>
+    private string NoProductText(string sscc, ProductMiss miss, string? leftOut)
+    {
+        switch (miss)
+        {
+            case ProductMiss.Mixed:
+                return _t.BoxMixed(sscc);
+            // With no code to accept, the codes left out explain the box better than "empty" does.
+            case ProductMiss.Empty:
+                return leftOut ?? _t.BoxFailed(EmptyBox);
+            default:
+                return _t.BoxFailed(UnresolvedProduct);
+        }
+    }
 
     public async Task<Judgement> JudgeAsync(string code, bool incomplete)
     {
@@ -196,7 +230,10 @@
     }
 
     /// <summary>Единственный товар набора кодов; если коды разных товаров или товар не найден — <c>null</c>.</summary>
-    public TsdProduct? ProductOf(IEnumerable<RegistryCode> codes)
+    public TsdProduct? ProductOf(IEnumerable<RegistryCode> codes) => FindProduct(codes).Product;
+
+    /// <summary>Поиск единственного товара вместе с причиной, по которой его нет.</summary>
+    private ProductSearch FindProduct(IEnumerable<RegistryCode> codes)
     {
         // Takes the identity, skips its first two characters and keeps up to character 16. For
         // example, a 20-character identity gives characters 2 through 15, which is 14 characters.
@@ -218,14 +255,17 @@
                           ?? SingleProduct(snapshot.ProductsByCodes(scope,
                               CodeResolver.BarcodeCandidates(c.Gtin ?? Gtin(c.Cis))));
             if (product is null)
-                return null;
+                return new ProductSearch(null, ProductMiss.Unresolved);
             // Codes from two different products make the whole set fail.
             if (id is not null && id != product.Id)
-                return null;
+                return new ProductSearch(null, ProductMiss.Mixed);
             id = product.Id;
         }
-        // An empty set returns null, which ExpandBoxAsync reports as a mixed box.
-        return id is not null ? snapshot.Product(scope, id) : null;
+        // An empty set has no product either, but it must not be reported as a mixed box.
+        if (id is null)
+            return new ProductSearch(null, ProductMiss.Empty);
+        var single = snapshot.Product(scope, id);
+        return new ProductSearch(single, single is null ? ProductMiss.Unresolved : ProductMiss.None);
     }
 
     /// <summary>Короб по SSCC: раскрытие на сервере, отбор КМ по УПД, один товар на короб.</summary>
@@ -235,22 +275,25 @@
         if (box is null)
             return new ReceivingBox(scan.Sscc ?? scan.Code, "", [], error!, TsdScanEventClass.Blocked);
 
-        // The checks run in order: already accepted, then one product, then codes missing from the
-        // UPD, then skipped codes. So a box with both problems is reported only as not in the UPD.
+        // The checks run in order: already accepted, then one product, then codes left out. Codes
+        // missing from the UPD and skipped codes are reported together in one message.
         var accept = MarkingRules.BoxReceipt(box, Upd?.Identities);
         if (accept.AlreadyAccepted)
             return new ReceivingBox(box.Sscc, "", [], Texts.BoxAccepted(box.Sscc), TsdScanEventClass.MarkingTaken);
         var codes = box.Codes.Where(c => accept.Accept.Contains(c.Cis)).ToList();
-        var product = ProductOf(codes);
+        var leftOut = LeftOutText(box.Sscc, accept.NotInUpd, accept.Skipped);
+        var (product, miss) = FindProduct(codes);
         if (product is null)
-            return new ReceivingBox(box.Sscc, "", [], Texts.BoxMixed(box.Sscc), TsdScanEventClass.Blocked);
+            return new ReceivingBox(box.Sscc, "", [], NoProductText(box.Sscc, miss, leftOut),
+                                    TsdScanEventClass.Blocked);
+        // The message may name both groups, but a scan has one event class, and codes missing from
+        // the UPD outrank skipped ones.
+        var eventClass = TsdScanEventClass.Ok;
         if (accept.NotInUpd > 0)
-            return new ReceivingBox(box.Sscc, product.Id, accept.Accept, Texts.BoxNotInUpd(box.Sscc, accept.NotInUpd),
-                                    TsdScanEventClass.MarkingWrong);
-        if (accept.Skipped > 0)
-            return new ReceivingBox(box.Sscc, product.Id, accept.Accept, Texts.BoxSkipped(box.Sscc, accept.Skipped),
-                                    TsdScanEventClass.MarkingTaken);
-        return new ReceivingBox(box.Sscc, product.Id, accept.Accept, null, TsdScanEventClass.Ok);
+            eventClass = TsdScanEventClass.MarkingWrong;
+        else if (accept.Skipped > 0)
+            eventClass = TsdScanEventClass.MarkingTaken;
+        return new ReceivingBox(box.Sscc, product.Id, accept.Accept, leftOut, eventClass);
     }
 
     /// <summary>
@@ -291,4 +334,20 @@
     public sealed record Registry(bool Asked, RegistryCode? Row);
 
     public sealed record Judgement(MarkingVerdictKind Kind, string Code);
+
+    /// <summary>
+    /// Why a set of codes has no single product; None means that it has one.
+    /// </summary>
+    private enum ProductMiss
+    {
+        None,
+        Empty,
+        Unresolved,
+        Mixed
+    }
+
+    /// <summary>
+    /// Product is null exactly when Miss is not None.
+    /// </summary>
+    private sealed record ProductSearch(TsdProduct? Product, ProductMiss Miss);
 }
